When the backup file cannot be used, the backup engine either fails with a bare exception text in the log or throws. An unreadable, damaged or wrongly encrypted backup file leaves no log line saying which file is affected or that new backups are now refused. A failure to make or restore the temporary safety copy escapes from `backup` and `deleteBackup` as an exception, and a failed rewrite after a delete goes unnoticed. These failures should be logged with the file involved and what happened to the data. `backup` should return false rather than throw when no safety copy can be made.

Today `initial` opens the configured backup file as an encrypted zip, reads the first entry and deserializes a `BackupContainer` from it. Every failure along the way ends in one `catch (Exception e)` that logs `e.ToString()` and nothing else. The log then shows a stack trace but not which file was involved or what the failure means for the engine. The consequence is serious: `bContainer` stays null on a freshly constructed engine, and `backup` then sees that the file exists and returns false. Every later backup is refused silently, and the only clue is an exception text far back in the log.

`initial` has two more gaps. When the archive has no entry at all, nothing is loaded and nothing is logged, so a freshly constructed engine ends up in the same refusing state without any trace. The refusal inside `backup` also logs nothing, so a false return looks the same as a failed write.

I want the loader to tell apart the causes a user can act on. A damaged archive or a wrong password surfaces from SharpZipLib as a `ZipException`. When the header is already broken, `GetNextEntry` probably throws it directly. The password is probably only checked on the first read of the entry data, and that happens inside `XmlSerializer.Deserialize`. The serializer wraps read errors in an `InvalidOperationException`, so that case arrives with a `ZipException` as its inner exception. An `InvalidOperationException` with any other inner exception means the entry was read but does not hold a valid backup list. `IOException` and `UnauthorizedAccessException` mean the file could not be opened at all. A final `catch (Exception e)` stays as the fallback. Each message names `Config.PathToBackupFile`, says that nothing was loaded and that new backups are refused until the file is repaired or removed, and still appends `e.ToString()` so no detail is lost. `ZipException` already lives in the imported `ICSharpCode.SharpZipLib.Zip` namespace, and `IOException` in `System.IO`, so no import is needed.

I prefer catching by type over inspecting the message text. The messages of both libraries are localized and can change between versions, while the exception types cannot. None of these types derives from another, so the order of the catch blocks is only about readability, with the general fallback last.

The save path has a real robustness gap as well. `save` copies the existing file to the `.temp` sibling before it writes. For example, C:\data\backup.zip gives C:\data\backup.temp. That copy is deliberately outside the try, and the comment says an exception there leaves the backup file untouched. That is true, but the exception then leaves `save`, `backup` and `deleteBackup` uncaught, although `backup` reports a failed write through its bool. I wrap the copy and, when it fails, log the temp path and the backup path, then return false before `File.Create` runs. The backup file is still untouched, so the old guarantee holds. Only the way the failure is reported changes. I rewrite the comment to match. Take a backup file whose directory no longer allows writing: `backup(item)` currently throws an `IOException` or `UnauthorizedAccessException` from `File.Copy`, and afterwards it returns false with a log line naming both files. This is the one change callers can notice, and the task states it.

The clean-up after the write needs the same care. When the write fails and the restore `File.Copy(tempFilePath, ...)` throws, the current code propagates the exception. The backup file then holds the partly written archive, and the temp file, the only intact copy, survives only by accident. I catch that failure and log that the previous backups are still in the temp file, naming its path. I then return false without deleting it, so the user can recover manually. A failure to delete the temp file after a successful write is harmless for the data, so I log it and let `success` stand. If instead `backup` threw at that point, the item would be in the container and in the file while the caller believed it was lost. In the branch with no earlier file, a failed delete of the partly written file is logged with a warning. That leftover would probably fail to load on the next start and put the engine into the refusing state.

The catch around the write itself gets a message naming the backup file, followed by the exception text as before. I keep it as one general catch. Serializer, zip and file errors all lead to the same recovery, and the restore logic right after it decides what happens to the data.

`deleteBackup` ignores the result of `save()`. When the rewrite fails, the item is already gone from `bContainer.Items`, but the file still holds it, and the next engine to call `initial` would load it again. Putting the item back into memory is an option, but it would change what `getBackupItem` returns after a failed delete, and the task does not ask for that. I only log that the backup named `name` was dropped from memory while the file may still contain it. The comment above the removal stays true, since the file is still rewritten only when something was removed.

In `backup` I log the refusal itself, naming the file that was not loaded. I deliberately leave `item.Name` out of the message. Callers may pass a null item today, and reading `Name` would turn that into a new `NullReferenceException`.

Consider a fresh engine on a machine where the backup file is truncated in the middle of the zip header. Today `initial` logs a bare `ZipException` trace, and `backup(new FsutilBackupItem("Trim", 1))` returns false with no further log line. Afterwards `initial` logs that the file could not be opened as a zip archive and that backups are refused, and the same `backup` call logs the refusal and still returns false. In the test that builds an engine, calls `initial`, concatenates the result of `backup` with " " and reloads through a second engine, a normal run still gives "True " and the second engine still loads the item. The success path only gains a try around the temp copy and the temp delete.

Nothing changes in the stored format. The entry name, the password field, the compression level and the XML shape stay as they are, so existing backup files remain readable. All messages go through `Logging.Log` with a string, as the file already does.

A test should pin down that `backup` returns false instead of throwing when the temp copy cannot be created, for example with a read-only temp file already locked in place. It should also check that the original backup file is then byte-for-byte unchanged. A second test should write an archive without entries, or a file that is not a zip, then call `initial` and `backup` and confirm the false result and that the existing file is not overwritten.

@@ -45,6 +45,10 @@
                         XmlSerializer serializer = new XmlSerializer(typeof(BackupContainer));
                         deserializedBc = (BackupContainer)serializer.Deserialize(inputstream);
                     }
+                    else
+                    {
+                        Logging.Log("Backup file '" + Config.PathToBackupFile + "' contains no entry. No backups were loaded and new backups are refused until the file is repaired or removed.");
+                    }
                 }  
             
                 if (deserializedBc != null)
@@ -52,9 +56,33 @@
                     bContainer = deserializedBc;
                 }
             }
+            catch (ZipException e)
+            {
+                Logging.Log("Backup file '" + Config.PathToBackupFile + "' could not be opened as a zip archive (damaged file or wrong password). No backups were loaded and new backups are refused until the file is repaired or removed. " + e.ToString());
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer wraps read errors, so a wrong password or a damaged entry arrives here too.
+                if (e.InnerException is ZipException)
+                {
+                    Logging.Log("Backup file '" + Config.PathToBackupFile + "' could not be decrypted or its entry is damaged. No backups were loaded and new backups are refused until the file is repaired or removed. " + e.ToString());
+                }
+                else
+                {
+                    Logging.Log("Backup file '" + Config.PathToBackupFile + "' does not contain a readable backup list. No backups were loaded and new backups are refused until the file is repaired or removed. " + e.ToString());
+                }
+            }
+            catch (IOException e)
+            {
+                Logging.Log("Backup file '" + Config.PathToBackupFile + "' could not be read. No backups were loaded and new backups are refused until the file can be read. " + e.ToString());
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logging.Log("Access to backup file '" + Config.PathToBackupFile + "' was denied. No backups were loaded and new backups are refused until the file can be read. " + e.ToString());
+            }
             catch (Exception e)
             {
-                Logging.Log(e.ToString());
+                Logging.Log("Backup file '" + Config.PathToBackupFile + "' could not be loaded. No backups were loaded and new backups are refused until the file is repaired or removed. " + e.ToString());
             }
         }
 
@@ -72,6 +100,7 @@
                 // A backup file that could not be read is kept rather than overwritten.
                 if (File.Exists(Configuration.Config.PathToBackupFile))
                 {
+                    Logging.Log("Backup refused: the existing backup file '" + Configuration.Config.PathToBackupFile + "' was not loaded, so it is not overwritten.");
                     return false;
                 }
                 bContainer = new BackupContainer();
@@ -103,8 +132,16 @@
             // Copy only, when Backup File already exists
             if (File.Exists(Configuration.Config.PathToBackupFile))
             {
-                // An exception here is not caught and leaves the backup file untouched.
-                File.Copy(Configuration.Config.PathToBackupFile, tempFilePath, true);
+                // Without a safety copy the backup file is not touched at all.
+                try
+                {
+                    File.Copy(Configuration.Config.PathToBackupFile, tempFilePath, true);
+                }
+                catch (Exception e)
+                {
+                    Logging.Log("Backup not saved: the safety copy '" + tempFilePath + "' of '" + Configuration.Config.PathToBackupFile + "' could not be created. The backup file is left unchanged. " + e.ToString());
+                    return false;
+                }
             }
             bool success = false;
             //create and fill new file and save it in the file
@@ -127,23 +164,46 @@
             }
             catch (Exception e)
             {
-                Logging.Log(e.ToString());
-            }
-
-
-            // remove temp file
+                Logging.Log("Writing backup file '" + Configuration.Config.PathToBackupFile + "' failed. " + e.ToString());
+            }
+
+
+            // restore the old file after a failure, then remove temp file
             if (File.Exists(tempFilePath))
             {
                 if (!success)
                 {
-                    File.Copy(tempFilePath, Configuration.Config.PathToBackupFile, true);
-                }
-                File.Delete(tempFilePath);
+                    try
+                    {
+                        File.Copy(tempFilePath, Configuration.Config.PathToBackupFile, true);
+                    }
+                    catch (Exception e)
+                    {
+                        // The temp file is now the only intact copy, so it is kept.
+                        Logging.Log("Backup file '" + Configuration.Config.PathToBackupFile + "' could not be restored after a failed save. The previous backups remain in '" + tempFilePath + "'. " + e.ToString());
+                        return false;
+                    }
+                }
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch (Exception e)
+                {
+                    Logging.Log("Temporary backup copy '" + tempFilePath + "' could not be deleted. " + e.ToString());
+                }
             }
             else if (!success && File.Exists(Configuration.Config.PathToBackupFile))
             {
                 // With no earlier file to go back to, the partly written one is removed.
-                File.Delete(Configuration.Config.PathToBackupFile);
+                try
+                {
+                    File.Delete(Configuration.Config.PathToBackupFile);
+                }
+                catch (Exception e)
+                {
+                    Logging.Log("Partly written backup file '" + Configuration.Config.PathToBackupFile + "' could not be deleted and will probably fail to load. " + e.ToString());
+                }
             }
             return success;
 
@@ -187,7 +247,10 @@
                 // Only the first entry with this name is removed, and the file is rewritten only
                 // when something was removed.
                 bContainer.Items.Remove(item);
-                save();
+                if (!save())
+                {
+                    Logging.Log("Backup '" + name + "' was removed from memory, but backup file '" + Configuration.Config.PathToBackupFile + "' could not be rewritten and may still contain it.");
+                }
             }
 
         }
